The day/night cycle's look is fixed in code. The sun colours, the night light intensity, the peak daytime brightness, the fog colours and densities, daytime shadows and how fast the fog colour blends are all literal numbers inside `Update`. Tuning the atmosphere for a scene, or trying a darker night or a softer midday, means editing and recompiling the script.

These values should be adjustable per scene from the inspector. With the settings left at their defaults, the cycle must look exactly as it does today. The timing of the cycle and its sync with the server must stay as they are.

`Weather.Update` drives a 360-second cycle from `GameTimer`. Above 180 it runs the night branch, at or below 180 the day branch, and crossing 360 resets the timer. Every visual quantity in both branches is a literal:

- Night sets `SunLight.intensity` to 0.87 and `SunLight.color` to (0, 0, 0.48). It ramps fog density by `factor * 0.001f` up to 0.1 and then folds it with `0.18f - DesidDensity`, and it lerps the fog colour toward (0.08, 0.12, 0.23) at `Time.deltaTime * 0.1f`.
- Day restores fog density to 0.007 once per transition and lerps fog toward (0.45, 0.37, 0.2) at the same 0.1 rate. It uses soft shadows and colour (0.85, 0.65, 0.11), and ramps intensity by `GameTimer * 0.025f` to 2.25 before mirroring with `4.5f - Highlight`.

None of these can be changed without touching code. They are exactly the values a level designer would want to tweak.

The obvious fix is to lift these numbers into public serialized fields whose defaults are the current literals, and read the fields in `Update`. Unity already serializes public fields on this `MonoBehaviour`; `SunLight`, `IsSunMoon` and `GameTimer` show that pattern. I will follow it rather than introduce a separate settings asset, which would be more machinery than a handful of numbers warrants.

`Header` and `Tooltip` come from `UnityEngine`, which the script already imports, so no new using is needed. The new fields are:

- Day: `DaySunColor`, `DayFogColor`, `DayFogDensity`, `DayPeakIntensity` and `DayShadows`.
- Night: `NightSunColor`, `NightFogColor`, `NightIntensity` and `NightPeakFogDensity`.
- Shared: `FogBlendSpeed`, used by both fog-colour lerps.

The two ramps need care, because their slopes are tied to the peak values and the phase lengths.

During the day, intensity rises at 0.025 per second and reaches 2.25 at 90 seconds. That slope is simply the peak divided by 90. So I express it as `DayPeakIntensity / 90.0f`, and the mirror as `2 * DayPeakIntensity - Highlight`. With the default peak of 2.25 the slope is 0.025 and the mirror constant is 4.5, the same as today up to float rounding in the division. Any peak the designer chooses still gives 0 at 180 seconds, because the rising value there is twice the peak.

At night, density rises at 0.001 per second and hits 0.1 at 100 seconds, so the slope is the peak divided by 100. The fold constant 0.18 is 1.8 times the peak. I therefore write `factor * (NightPeakFogDensity / 100.0f)` and `NightPeakFogDensity * 1.8f - DesidDensity`. That reproduces the current curve at the default of 0.1 and still lands on 0 at factor 180 for any peak.

The present curve is not symmetric. Just before 100 seconds it is near 0.1; at 100 the fold gives 0.18 - 0.1 = 0.08. I keep that shape, scaled, rather than smoothing it. Smoothing would alter the default look, which this work must not do. The comment above the ramp describes only the 0.001 and 0.1 figures, so I rewrite it in terms of the field and keep the worked default example. The day comment gets the same treatment.

Two examples show the arithmetic:

- Day at `GameTimer` 120. Today it gives 120 × 0.025 = 3.0. That is at least 2.25, so the intensity is 4.5 − 3.0 = 1.5. The new code gives the same with defaults. If a designer sets `DayPeakIntensity` to 1.5, the slope becomes about 0.01667, so 120 seconds gives 2.0. That exceeds 1.5, so the result is 3.0 − 2.0 = 1.0.
- Night at factor 150 with `NightPeakFogDensity` set to 0.05. The slope is 0.0005, giving 0.075. That exceeds 0.05, so the result is 0.09 − 0.075 = 0.015. Under the present lines the same moment always yields 0.03, regardless of any wish for thinner night fog.

I deliberately do not make the phase lengths configurable, although the 180 and 360 literals invite it. `CMainTitle` writes a server-supplied time straight into `Weather.current.GameTimer`. That value is probably interpreted against the fixed 360-second cycle, so stretching day or night on the client would desynchronise it from the server. The 90 and 100 in the slope formulas stay tied to the fixed 180-second phases for the same reason. The 30-second `GAMETIME_REQ_SEND` cadence is also untouched. The 20-second skybox switch at night is a behavioural threshold rather than a look, so it stays as it is too.

Negative values make no sense for densities, intensities or a lerp speed. A negative `NightPeakFogDensity` would produce a negative fog density, and a negative blend speed would be clamped to zero by `Color.Lerp`, silently freezing the fog colour. I add an `OnValidate` that clamps those five floats to zero or more with `Mathf.Max`, so the inspector cannot hold nonsense. Colours and the shadow enum need no clamping.

With a peak of zero everything degrades gracefully:

- At night the density is `factor * 0`, which is 0. The comparison `0 >= 0` is true, and the fold yields 0 again.
- In the day the slope is 0, so `Highlight` is 0. The mirror gives 0 as well, and the sun simply stays dark.

`FogBlendSpeed` at zero freezes the fog colour where it is, which is a legitimate choice.

One existing quirk stays unchanged. `Awake` sets fog density to 0.003 and colour to black. `IsSunMoon` starts true, so the day branch's one-time block does not run during the first day after startup. The first day therefore keeps 0.003 rather than `DayFogDensity` until a night has passed. Altering that would change the default look at startup, so I leave `Awake` alone. I note it as a possible follow-up.

Nothing outside the class needs to change. The field names other code uses, `current` and `GameTimer`, keep their names and types. The new fields only add to the component's serialized state. Existing scenes pick up the defaults, because Unity assigns field initialisers to fields missing from the serialized data. Since those defaults equal today's literals, existing scenes render as before.

A test should pin down that defaults reproduce the old curves at a few sample times. Useful samples are day intensity at 45, 90, 120 and 180 seconds, giving roughly 1.125, 2.25, 1.5 and 0, and night density at factors 50, 100, 150 and 180, giving roughly 0.05, 0.08, 0.03 and 0. It should also check that a changed peak scales those values proportionally, with both ramps still ending at 0. Finally, it should check that `OnValidate` turns a negative `NightPeakFogDensity` or `FogBlendSpeed` into 0. Checks of the colour and shadow fields at a day time and a night time would confirm they reach `SunLight` and the fog lerp targets.

@@ -40,7 +40,39 @@
     public Light    SunLight        ; // 조명.
     public bool     IsSunMoon       = true;
 
+    // 낮 조명 설정. (기본값은 기존에 고정되어 있던 값과 같다.)
+    [Header("Day")]
+    public Color        DaySunColor         = new Color(0.85f, 0.65f, 0.11f);
+    public Color        DayFogColor         = new Color(0.45f, 0.37f, 0.2f);
+    [Tooltip("Fog density restored once when day returns.")]
+    public float        DayFogDensity       = 0.007f;
+    [Tooltip("Sun intensity reached 90 seconds into the day.")]
+    public float        DayPeakIntensity    = 2.25f;
+    public LightShadows DayShadows          = LightShadows.Soft;
+
+    // 밤 조명 설정.
+    [Header("Night")]
+    public Color        NightSunColor       = new Color(0.0f, 0.0f, 0.48f);
+    public Color        NightFogColor       = new Color(0.08f, 0.12f, 0.23f);
+    public float        NightIntensity      = 0.87f;
+    [Tooltip("Fog density reached 100 seconds into the night.")]
+    public float        NightPeakFogDensity = 0.1f;
+
+    [Header("Fog")]
+    [Tooltip("How fast the fog colour blends toward the current phase's colour.")]
+    public float        FogBlendSpeed       = 0.1f;
+
     private float   TimeUpdateTimer;
+
+    // 인스펙터에서 음수 값이 들어오지 않도록 막는다.
+    void OnValidate()
+    {
+        DayFogDensity       = Mathf.Max(0.0f, DayFogDensity);
+        DayPeakIntensity    = Mathf.Max(0.0f, DayPeakIntensity);
+        NightIntensity      = Mathf.Max(0.0f, NightIntensity);
+        NightPeakFogDensity = Mathf.Max(0.0f, NightPeakFogDensity);
+        FogBlendSpeed       = Mathf.Max(0.0f, FogBlendSpeed);
+    }
     // Update is called once per frame
 
     void Update()
@@ -70,18 +102,19 @@
 
             SunLight.transform.rotation   = Quaternion.Euler((factor) , -30.0f, 0.0f); // 각도를 변경한다.
             
-            // Density climbs 0.001 per second to 0.1 at 100 seconds into the night, then falls: at
-            // 150 seconds it is 0.18 - 0.15 = 0.03, reaching 0 at 180.
-            float DesidDensity      = factor * 0.001f;
-            if (DesidDensity >= 0.1f)
+            // Density climbs at NightPeakFogDensity / 100 per second to the peak at 100 seconds into
+            // the night, then falls along 1.8 * peak - density, reaching 0 at 180. With the default
+            // peak of 0.1 that is 0.001 per second, and at 150 seconds it is 0.18 - 0.15 = 0.03.
+            float DesidDensity      = factor * (NightPeakFogDensity / 100.0f);
+            if (DesidDensity >= NightPeakFogDensity)
             {
-                DesidDensity    = 0.18f - DesidDensity;
+                DesidDensity    = NightPeakFogDensity * 1.8f - DesidDensity;
             }
             RenderSettings.fogDensity = DesidDensity;
 
             SunLight.shadows        = LightShadows.None;
-            SunLight.intensity      = 0.87f;
-            SunLight.color          = new Color(0.0f, 0.0f, 0.48f);
+            SunLight.intensity      = NightIntensity;
+            SunLight.color          = NightSunColor;
             if (IsSunMoon == true)
             {
                 IsSunMoon = false;
@@ -95,7 +128,7 @@
             }
 
             // 색상을 변경한다.  
-            RenderSettings.fogColor     = Color.Lerp(RenderSettings.fogColor, new Color(0.08f, 0.12f, 0.23f), Time.deltaTime * 0.1f);
+            RenderSettings.fogColor     = Color.Lerp(RenderSettings.fogColor, NightFogColor, Time.deltaTime * FogBlendSpeed);
         }
         else
         {
@@ -105,24 +138,25 @@
             {
                 IsSunMoon = true;
                 RenderSettings.fog          = true;
-                RenderSettings.fogDensity   = 0.007f;
+                RenderSettings.fogDensity   = DayFogDensity;
                 Camera.main.clearFlags      = CameraClearFlags.SolidColor;
             }
 
             // 색상을 변경한다.
-            RenderSettings.fogColor     = Color.Lerp(RenderSettings.fogColor, new Color(0.45f, 0.37f, 0.2f), Time.deltaTime * 0.1f);
+            RenderSettings.fogColor     = Color.Lerp(RenderSettings.fogColor, DayFogColor, Time.deltaTime * FogBlendSpeed);
 
-            // Intensity rises 0.025 per second to 2.25 at 90 seconds, then mirrors down: 120
-            // seconds gives 4.5 - 3.0 = 1.5, and 180 gives 0.
-            float Highlight = GameTimer * 0.025f;
+            // Intensity rises at DayPeakIntensity / 90 per second to the peak at 90 seconds, then
+            // mirrors down along 2 * peak - intensity, reaching 0 at 180. With the default peak of
+            // 2.25 that is 0.025 per second, and 120 seconds gives 4.5 - 3.0 = 1.5.
+            float Highlight = GameTimer * (DayPeakIntensity / 90.0f);
 
-            if(Highlight >= 2.25f)
+            if(Highlight >= DayPeakIntensity)
             {
-                Highlight       = 4.5f - Highlight;
+                Highlight       = DayPeakIntensity * 2.0f - Highlight;
             }
 
-            SunLight.shadows        = LightShadows.Soft;
-            SunLight.color          = new Color(0.85f, 0.65f, 0.11f);
+            SunLight.shadows        = DayShadows;
+            SunLight.color          = DaySunColor;
             SunLight.intensity      = Highlight;
 
             SunLight.transform.rotation   = Quaternion.Euler(GameTimer, -30.0f , 0.0f); // 각도를 변경한다.
